The utility plug-in tests check the columns made from btn_create only while one window stays open. A user may well close the window, click the plug-in again and carry on in the same document, or click it while the window is already open and press once more. Please cover that: columns made earlier must remain, a reopened window must add its own column to the same model, and bringing the window forward must leave the typed X and Y usable for another press. The existing column checks must stay as strict as they are.

The column test opens a document, clicks the plug-in once and works with the single form it gets back. It types 1000 and 2000, presses btn_create, then goes on to the unparsable "2k" entry, and ends by expecting two columns, one at y=2000 and one at y=0. That pins down the typed coordinates and the fallback well, but both columns come from one window. The opening comment promises more than this: OnClick opens one MainForm or brings the existing one forward, and each press adds a beam. Nothing in that test joins those two promises.

The gap matters because the join is where a plug-in window can go wrong while each half still looks right. A second window might hold on to something belonging to the first, or closing a window might take its work with it. Likewise, a click on an already open window might reset its boxes. With the present test, any of these would pass unnoticed. The handler behind the button lives elsewhere, and I expect it adds to the open document, so I treat the wanted behaviour as what the plug-in probably does already and simply state it as a check.

I want one continuous scenario rather than several tiny ones, because what is being checked is a sequence. Open a document, create a column at 1000, 2000, close the window, let the message loop run, and click again. The form that comes back must be a different one. Create a column at 3000, 4000 in it, click once more, confirm the same form returns, and press without typing. The model should then hold three columns: one from the first window and two identical ones from the second.

The expected strings make the result concrete. The first is "PL200*200 (1000, 2000, 0) (1000, 2000, 3000)", and the other two are both "PL200*200 (3000, 4000, 0) (3000, 4000, 3000)". If closing the window removed its column, only two entries would remain and the comparison would fail. If bringing the window forward cleared the boxes to 0, the third entry would read (0, 0, 0) (0, 0, 3000) instead. Comparing the whole list catches a missing column, an extra one and a misplaced one alike.

Writing this scenario beside the present test as it stands would mean repeating two things: the type, type, press run, and the long expression that turns a beam into a line of text. The latter is the one I least want twice, since it fixes the invariant culture and the order of the coordinates, and two copies could drift apart. So I give each a small static helper, CreateAt for the run and Describe for the text. Describe takes one SteelBeam, which keeps the lookup of beams in the test where the scene is at hand, and avoids spelling out the type that Open returns.

The existing test then uses both helpers, and its demands do not move. CreateAt with "1000" and "2000" performs the same two Type calls in the same order and then clicks the same button, so the first column is still described as "PL200*200 (1000, 2000, 0) (1000, 2000, 3000)". The local create variable stays, because the "2k" part types only one box, checks that its text has become "0", and needs a press of its own afterwards. Folding that into CreateAt would lose the check in the middle.

A few details need care. The message loop has to run after the close, so that the closing is fully handled before the next click. The third press deliberately follows a click with no typing, since retyping would hide a reset of the boxes. I do not assert what a freshly reopened window shows in its boxes, because nothing in these lines settles that. The order of the list follows the order of creation, an assumption the two-column comparison already makes.

The opening comment should say what the tests now hold to, so I extend it to mention that columns made from an earlier window stay in the model. Nothing in the plug-in has to change for this. If the new scenario does fail, the fault probably lies in how the window reaches the document or in what OnClick does to an open form, and the list of described beams should show which.

@@ -1,7 +1,8 @@
 /*
  * Drives the sample utility plug-in in the host's order. IsUtilityValid depends on an open
  * document, and OnClick opens one MainForm or brings the existing one forward. Each press of
- * btn_create adds a column beam at the typed X and Y. Each test gets its own PluginMain, and
+ * btn_create adds a column beam at the typed X and Y, and columns made from an earlier window
+ * stay in the model. Each test gets its own PluginMain, and
  * Dispose closes every open form afterwards.
  */
 using System;
@@ -49,6 +50,21 @@
             Application.DoEvents();
         }
 
+        // Types both coordinates, then presses the button once.
+        static void CreateAt(MainForm form, string x, string y)
+        {
+            Type(form, "tb_x", x);
+            Type(form, "tb_y", y);
+            ((Button)form.Controls["btn_create"]).PerformClick();
+        }
+
+        // The profile and control points of a beam as one line of text, the same in every culture.
+        static string Describe(SteelBeam beam)
+        {
+            return beam.ProfileName + " " + string.Join(" ", beam.CtrlPoints.Select(p => string.Format(CultureInfo.InvariantCulture,
+                "({0}, {1}, {2})", p.WorldPos.X, p.WorldPos.Y, p.WorldPos.Z)));
+        }
+
         [Fact]
         public void ValidOnlyWithADocumentOpen()
         {
@@ -86,9 +102,7 @@
             var scene = Open();
             var form = Click();
             var create = (Button)form.Controls["btn_create"];
-            Type(form, "tb_x", "1000");
-            Type(form, "tb_y", "2000");
-            create.PerformClick();
+            CreateAt(form, "1000", "2000");
             // Text that does not parse reads as the box's DefaultValue (0), which leaving the box writes back.
             Type(form, "tb_y", "2k");
             Assert.Equal("0", form.Controls["tb_y"].Text);
@@ -99,8 +113,32 @@
             Assert.Equal(new[] {
                 "PL200*200 (1000, 2000, 0) (1000, 2000, 3000)",
                 "PL200*200 (1000, 0, 0) (1000, 0, 3000)" },
-                beams.Select(b => b.ProfileName + " " + string.Join(" ", b.CtrlPoints.Select(p => string.Format(CultureInfo.InvariantCulture,
-                    "({0}, {1}, {2})", p.WorldPos.X, p.WorldPos.Y, p.WorldPos.Z)))));
+                beams.Select(Describe));
+        }
+
+        [Fact]
+        public void ReopenedWindowAddsToTheSameModel()
+        {
+            var scene = Open();
+            var first = Click();
+            CreateAt(first, "1000", "2000");
+            first.Close();
+            Application.DoEvents();
+            var second = Click();
+            Assert.NotSame(first, second);
+            CreateAt(second, "3000", "4000");
+            // This click only brings the window forward, so a press without typing has to use
+            // the values already in the boxes.
+            Assert.Same(second, Click());
+            ((Button)second.Controls["btn_create"]).PerformClick();
+            var beams = scene.GetObjectIds(OT.SteelBeam).Select(id => (SteelBeam)scene.GetObject(id));
+            // The first column outlives the window that made it. The other two are from the
+            // second window.
+            Assert.Equal(new[] {
+                "PL200*200 (1000, 2000, 0) (1000, 2000, 3000)",
+                "PL200*200 (3000, 4000, 0) (3000, 4000, 3000)",
+                "PL200*200 (3000, 4000, 0) (3000, 4000, 3000)" },
+                beams.Select(Describe));
         }
     }
 }
